When a dialog's message box is rebuilt with CreateMassageBox, it comes back incomplete. Only the most recent contents code is shown, so messages passed earlier through SetDialog or AddMessage vanish, as do the font size and box size the dialog was given. A rebuilt box should carry all of those messages in their original order, each with its font size, and keep the dialog's size. Messages given while no box exists should also appear once one is built. An empty message that AddMessage withheld should stay withheld. A MyContentsCode assigned directly should still be shown alone.

CreateMassageBox destroys the existing box, instantiates the MessageBox prefab under Image, and makes a single call to AddMessage with MyContentsCode. That field holds one string, and every SetDialog or AddMessage call overwrites it. The live box has received a series of calls, but the rebuilt one gets only the last of them. The dialog has no other record to rebuild from, so the loss is built into the way it keeps its state.

The contact dialog shows this plainly. It calls SetDialog("CL033", "CL034") and then AddMessage("CL035"). The live box receives CL034 and then CL035, while MyContentsCode ends up as CL035. If CreateMassageBox runs after that, the present lines send only CL035 and CL034 is gone. With the new lines the fresh box receives CL034 followed by CL035, the same calls in the same order as the box it replaces.

Two other things disappear in the same step. AddMessage writes a positive size to MyFontSize on the box, and SetDialogSize calls SetSize on it, but both settings live on the object that gets destroyed. For a 400 by 300 rect the live box is set to 380 by 160. After a rebuild today the frame keeps the dialog's dimensions while the new box has whatever the prefab gives it. With the new lines SetSize is called again with 380 by 160. The terms dialog passes 30 as its contents size, and that value also has to reach the replacement.

I considered concatenating all the codes into MyContentsCode and leaving the rebuild alone. That would change a public field other code may read, and the strings are codes handed to the box one at a time, so a joined string is probably not something it can look up. Moving the old box's contents across would depend on internals of yMessageBox that I would have to check first. Recording what the dialog was asked to show, and replaying it through AddMessage, MyFontSize and SetSize, relies only on members this class already uses.

I keep the font size with each message instead of storing only the latest one. If a caller passes one message at 30 and the next at 20, the box probably applies MyFontSize as each message arrives, so replaying everything at 20 could alter the first. A size of 0 means the current size is left alone, and the replay honours that by writing MyFontSize only for positive values. The replay therefore reproduces the sequence of font assignments as well as the sequence of messages.

Empty codes need some care because the two entry points differ. The short SetDialog overloads pass the contents code to the box unconditionally, whereas AddMessage withholds an empty one. Each record therefore says whether its code goes to the box. The account dialog starts with an empty contents code and then adds real messages, and its rebuild should not gain a blank entry at the top. This does mean that a dialog given only an empty message through AddMessage no longer has that empty string sent on rebuild, where today it is. That matches what the live box was given.

MyContentsCode is public, so it can be set in a prefab or by other code before CreateMassageBox is called. Today that value is what the box shows, and this has to keep working. RecordMessage assigns the field and appends the record together, so the last recorded code and the field agree unless somebody wrote to the field directly. When they disagree, or when nothing is recorded, I clear the history and record the field's value as the only message, to be sent even if it is empty. A later AddMessage then builds on that message and does not bring back the old ones.

Recording does not depend on MyMessageBox being present. AddMessage already tolerates a missing box when it comes to the font size, and a dialog may well be filled in before CreateMassageBox supplies one. Currently such a dialog would show just its last code. The short overloads still call AddMessage on the box directly, so their need for an existing box is unchanged.

On rebuild I apply the size after the messages, because the short Rect overload also sends its message first and calls SetDialogSize afterwards. A dialog that never received a rect has a zero MyMessageSize, and SetSize is then skipped, so the prefab's own size stands. I avoid deriving the size from MySize because that field is public and could hold a prefab value that was never applied to the box. One thing still to check is whether any code clears a yMessageBox directly, since the dialog's record would not know about it.

A test should replace the box after two AddMessage calls with different sizes and confirm that both codes arrive in order with their sizes. It should rebuild twice to show that the replay itself adds nothing to the history. Further cases worth pinning down are a 400 by 300 dialog keeping its 380 by 160 box, an empty AddMessage staying out of the rebuilt box, messages given before any box exists, and a directly assigned MyContentsCode appearing alone.

@@ -30,6 +30,22 @@
 	public List<yButtonBase> MyBtns = new List<yButtonBase>();
 
 	/// <summary>
+	/// One message given to this dialog. Size is 0 when the font size was left alone. Sent is
+	/// false for an empty code that AddMessage does not pass to the message box.
+	/// </summary>
+	private class MessageEntry
+	{
+		public string	Code;
+		public int		Size;
+		public bool		Sent;
+	}
+
+	// What a rebuilt message box needs: every message in order, and the size last set by
+	// SetDialogSize (zero when no size was given).
+	private List<MessageEntry> MyMessages = new List<MessageEntry>();
+	private Vector2		MyMessageSize = Vector2.zero;
+
+	/// <summary>
 	/// When false, an accept callback leaves the dialog in place and its owner must remove it.
 	/// </summary>
 	public bool AutoDestroy = true;
@@ -113,7 +129,8 @@
 		ResizeFrame();
 		
 		MyTitleLabel.transform.localPosition = new Vector3(0f, -35f + rc.height / 2f, 0f);
-		MyMessageBox.SetSize(new Vector2(rc.width - 20f, rc.height - 140f));
+		MyMessageSize = new Vector2(rc.width - 20f, rc.height - 140f);
+		MyMessageBox.SetSize(MyMessageSize);
 		MyButtonRoot.localPosition = new Vector3(0f, 48f - rc.height / 2f, 0f);
 	}
 
@@ -168,14 +185,14 @@
 	public void SetDialog(Rect rc, string TitleCode, string ContentsCode)
 	{
 		SetTitletext(TitleCode);
-		MyContentsCode = ContentsCode;
+		RecordMessage(ContentsCode, 0, true);
 		MyMessageBox.AddMessage(MyContentsCode, false, true);
 		SetDialogSize(rc);
 	}
 	public void SetDialog(string TitleCode, string ContentsCode)
 	{
 		SetTitletext(TitleCode);
-		MyContentsCode = ContentsCode;
+		RecordMessage(ContentsCode, 0, true);
 		MyMessageBox.AddMessage(MyContentsCode, false, true);
 	}
 
@@ -195,13 +212,25 @@
 			MyTitleLabel.GetComponent<UILocalize>().key = MyTitleCode;
 	}
 
+	// Sets MyContentsCode and the history together, so that the last entry always matches
+	// MyContentsCode unless that field was assigned directly.
+	private void RecordMessage(string ccode, int size, bool sent)
+	{
+		MyContentsCode = ccode;
+		MessageEntry entry = new MessageEntry();
+		entry.Code = ccode;
+		entry.Size = size;
+		entry.Sent = sent;
+		MyMessages.Add(entry);
+	}
+
 	/// <summary>
 	/// Callers also use this after SetDialog to pass further messages; each call overwrites
-	/// MyContentsCode with the latest code.
+	/// MyContentsCode with the latest code. Earlier messages are kept for CreateMassageBox.
 	/// </summary>
 	public void AddMessage(string ccode, int size = 0)
 	{
-		MyContentsCode = ccode;
+		RecordMessage(ccode, size, !string.IsNullOrEmpty(ccode));
 		if(size > 0 && MyMessageBox != null)
 		{
 			MyMessageBox.MyFontSize = size;
@@ -231,14 +260,29 @@
 		if(MyMessageBox != null)
 		{
 			// The old message box is removed at once. A fresh one is then built from the prefab
-			// and given the current contents code.
+			// and given the recorded messages, font sizes and box size.
 			DestroyImmediate(MyMessageBox.gameObject);
 		}
 
 		GameObject msgbox = NGUITools.AddChild(transform.Find("Image").gameObject, Resources.Load("Prefab/UI/MessageBox") as GameObject);
 		msgbox.name = "MessageBox";
 		MyMessageBox = msgbox.GetComponent<yMessageBox>();
-		MyMessageBox.AddMessage(MyContentsCode, false, true);
+
+		// With no history, or when MyContentsCode was assigned directly, that code is shown alone.
+		if(MyMessages.Count == 0 || MyMessages[MyMessages.Count - 1].Code != MyContentsCode)
+		{
+			MyMessages.Clear();
+			RecordMessage(MyContentsCode, 0, true);
+		}
+		for(int i = 0 ; i < MyMessages.Count ; ++i)
+		{
+			if(MyMessages[i].Size > 0)
+				MyMessageBox.MyFontSize = MyMessages[i].Size;
+			if(MyMessages[i].Sent)
+				MyMessageBox.AddMessage(MyMessages[i].Code, false, true);
+		}
+		if(MyMessageSize != Vector2.zero)
+			MyMessageBox.SetSize(MyMessageSize);
 	}
 
 	void CreateButton()
